When the detail panel shows a unit without user data, the level and stat labels are filled by two near-identical branches, and the limit break labels and experience slider are handled twice as well. A display tweak made in one copy can easily miss the other. Each label should be filled in one place, with the panel showing exactly what it shows today.

In the part that draws master values, the check on OrganizeDataHolder.detailLevel splits into two blocks that do almost the same work. Each formats Label_Org_LevelAndMax against the form's MaxLevel, fetches a long array, and copies indices 0, 1 and 2 into the HP, attack and defence labels. Only two things really differ: which level is shown, and whether the numbers come from getMaxParam or getLevelParam. Just below, the check on prevUnitInfo has the same habit. Both sides set the experience slider to 0f, and both call SetActive on the same two limit break objects with opposite values.

I want the code to state only what varies. For the first block I evaluate the "zero or below" test once, use it to choose the level and then the parameter array, and write the four labels a single time. For the second, the presence of a previous unit is itself the value the two SetActive calls need, so I can pass it directly. The slider reset then moves after the branch, leaving only the texts that truly depend on the case inside it.

I considered a small helper that writes the three stat labels, but it would leave the level formatting doubled and add a method for something that needs only one call site. Replacing a non-positive detailLevel with the maximum and always calling getLevelParam would be shorter still, but I reject it: getMaxParam is described as including abilities, strengthening and limit breaks, and getLevelParam probably does not give the same figures at the maximum level. The choice between the two calls has to stay.

With a MaxLevel of 80 and a detailLevel of 0, the present lines pass 80 and 80 to the format and read the stats from getMaxParam; the new lines do the same, and a detailLevel of -1 also still lands there. With a detailLevel of 30, both versions pass 30 and 80 and ask getLevelParam for level 30. I let the compiler infer the type of the chosen level, because the two sources may be integers of different widths; the formatted digits do not change if one is widened. The level label is still written before the parameters are requested, and only one of the two manager calls runs.

For the lower part, a null prevUnitInfo still hides both limit break labels and blanks the experience text, while a set one still shows them with "0/" plus the form's maximum and the getMaxTotalExp figure. The slider ends at 0f either way. The existing comment above that branch stays true. A test should pin down detailLevel at 0, below 0 and at a positive value, each checked for the level text and all three stats, and then prevUnitInfo both null and set, checked for label visibility, experience text and slider value.

@@ -137,45 +137,32 @@
 				// OrganizeDataHolder静的変数
 				// Levelをnewで生成したままだと0なので、
 				// 0以下かをチェック
-				if( OrganizeDataHolder.detailLevel <= 0 )
-				{
-					// Level情報が無かった場合は、最大値で良いらしいです
-lblLevel.text = string.Format( Localization.Get( "Label_Org_LevelAndMax" ), unit.masterFormParsed.MaxLevel, unit.masterFormParsed.MaxLevel );
-					// 最大Levelの時の値を取得(アビリティ, さくり込み、強化、変身、上限突破の反映を行っている)
-					long[] param = mgr.getMaxParam( unit.masterFormParsed );
-					// The parameter array is read as HP, attack and defence at indices 0, 1 and 2.
-					lblHp.text = param [ 0 ].ToString();
-					lblAtk.text = param [ 1 ].ToString();
-					lblDef.text = param [ 2 ].ToString();
-				} else {
-					// 指定Level
-					lblLevel.text = string.Format( Localization.Get( "Label_Org_LevelAndMax" ), OrganizeDataHolder.detailLevel, unit.masterFormParsed.MaxLevel );
-					// 指定Levelの情報を取得
-					long[] param = mgr.getLevelParam( unit.masterFormParsed, OrganizeDataHolder.detailLevel );
-					lblHp.text = param [ 0 ].ToString();
-					lblAtk.text = param [ 1 ].ToString();
-					lblDef.text = param [ 2 ].ToString();
-				}
+				bool useMaxLevel = OrganizeDataHolder.detailLevel <= 0;
+				// Level情報が無かった場合は、最大値で良いらしいです
+				var level = useMaxLevel ? unit.masterFormParsed.MaxLevel : OrganizeDataHolder.detailLevel;
+				lblLevel.text = string.Format( Localization.Get( "Label_Org_LevelAndMax" ), level, unit.masterFormParsed.MaxLevel );
+				// 最大Levelの時の値(アビリティ, さくり込み、強化、変身、上限突破の反映を行っている)、または指定Levelの情報を取得
+				long[] param = useMaxLevel ? mgr.getMaxParam( unit.masterFormParsed ) : mgr.getLevelParam( unit.masterFormParsed, OrganizeDataHolder.detailLevel );
+				// The parameter array is read as HP, attack and defence at indices 0, 1 and 2.
+				lblHp.text = param [ 0 ].ToString();
+				lblAtk.text = param [ 1 ].ToString();
+				lblDef.text = param [ 2 ].ToString();
 
 
 				
 				// When a previous unit info is set, limit break shows 0 of the form's maximum and
 				// experience shows the manager's getMaxTotalExp value for the form's experience
 				// group; otherwise both limit break labels are hidden and experience is blank.
-				if( OrganizeDataHolder.prevUnitInfo != null ) {
-					fixedlblLimtBreak.gameObject.SetActive( true );
-					lblLimtBreak.gameObject.SetActive( true );
+				bool hasPrevUnit = OrganizeDataHolder.prevUnitInfo != null;
+				fixedlblLimtBreak.gameObject.SetActive( hasPrevUnit );
+				lblLimtBreak.gameObject.SetActive( hasPrevUnit );
+				if( hasPrevUnit ) {
 					lblLimtBreak.text = "0/" + unit.masterForm.MaxLimitBreakCount;
 					lblExp.text = mgr.getMaxTotalExp( 2, unit.masterFormParsed.CharacterExpGroupNo ).ToString();
-					sldExp.value = 0f;
 				} else {
 					lblExp.text = string.Empty;
-					sldExp.value = 0f;
-
-					// 非表示
-					fixedlblLimtBreak.gameObject.SetActive( false );
-					lblLimtBreak.gameObject.SetActive( false );
 				}
+				sldExp.value = 0f;
 				// Without user data the lock toggle is always disabled.
 				tglLock.isEnabled = false;
 
